In `BtvExpr`, the numbers that identify the first four cases are repeated as bare literals. Each factory's union-case mapping states its number, the matching Is property states it again, and only comments say that the two must move together. Reordering or inserting a case can therefore leave a factory and its test disagreeing, with no compile error.

Each of these case numbers should be decided in one spot in this file, and the Is properties should be simpler to read. Case numbers, mapping metadata, debugger behaviour and the results of every public member must stay exactly as they are.

`BtvExpr` identifies its case by an integer. `_tag` is set once in the constructor, the factories announce the same integer through `CompilationMapping(SourceConstructFlags.UnionCase, n)`, and the Is properties compare `Tag` with it. The values are correct today: 0 for `BtvVar`, 1 for `BtvConst`, 2 for `BtvOfNat` and 3 for `BtvOfInt`. What bothers me is how that agreement is kept, not any wrong result.

For the first three cases the number appears in the factory's attribute, again in the getter, and a third and fourth time in comments. The comment inside `IsBtvVar` admits the problem outright: it says that the two must change together if cases are reordered. A rule that lives only in a comment is one the compiler cannot help with. If someone renumbers `BtvConst` in the attribute and forgets the getter, everything still builds, and reflection and `IsBtvConst` then tell different stories about the same object.

The direct cure is a named constant per case, used by both the attribute and the getter. Attribute arguments must be compile-time constants, and a `const int` qualifies, so the metadata still carries the plain integers 0 to 3. A static readonly field or a computed property could not be used in that position, which rules out anything cleverer. An enum would also be possible, but it would need a cast in every attribute and every comparison, because both the mapping argument and the constructor parameter are integers.

I make the constants private. No caller needs them, and adding them to the public surface would turn an internal numbering into something others could depend on. Private members remain reachable from every part of the partial class and from types nested inside it, so the rest of `BtvExpr` can adopt them later without any change in access. The names end in `Index` because the bare case names already belong to the classes that the factories construct, and a constant called `BtvVar` would collide with the class of that name.

One small consequence needs care. The constants are static fields as far as a debugger is concerned, and this type hides its bookkeeping: `_tag` carries `DebuggerBrowsable` with the `Never` state. I give each constant the same attribute, so that inspecting a value does not bring four integers into view that say nothing about its payload.

The getters can then shrink. Each is currently a block wrapping a single comparison plus a comment that restates the number, and once the constant is named that comment has nothing left to explain. I reduce each to `get => Tag == BtvVarIndex;` and its counterparts. I deliberately keep the accessor instead of collapsing the whole property to an arrow, because `DebuggerNonUserCode` sits on the getter itself and a fully expression-bodied property has no accessor to put it on. Keeping it there means that stepping behaviour is not put at risk for the sake of two fewer braces.

Take `NewBtvConst` with an empty list. It returns a `BtvConst`, whose tag is probably 1, as the mapping requires. Under the present lines `IsBtvConst` evaluates `1 == 1` and gives true, while `IsBtvVar` evaluates `1 == 0` and gives false. Under the new lines the comparisons are against `BtvConstIndex` and `BtvVarIndex`, which the compiler folds to the same 1 and 0, so the answers are again true and false.

The benefit shows in a hypothetical renumbering. Suppose that `BtvConst` moves to 2 and `BtvOfNat` to 1. Today that means finding two attributes and two getters, and missing one getter leaves, say, `IsBtvConst` still testing for 1, so it answers true for a `BtvOfNat` value. With the constants, two values are swapped, and each factory mapping and its test follow together.

One link remains outside what this can enforce. The case classes pass their index to the constructor themselves. The `BoolExpr` cases do so with literals such as `base(15)`, and the `BtvExpr` ones probably follow the same habit. I leave them alone, since this is a change to one file, but I reword the comment in the constructor so that it says plainly that the passed index must equal the constant where there is one. Otherwise a reader could assume that altering the constant is sufficient by itself.

`BtvOfInt` is slightly different, because only its factory is touched. Its Is property is probably in another part of the type and still compares with a literal 3, which remains correct because the value does not move. I still give it a constant, so that the four factories read alike and that other test has something to refer to. Whether any later cases deserve the same treatment is a question for the part that holds them.

The surrounding prose has to follow too. The file header says that each Is property compares against the index the mapping declares, and the comment on `_tag` speaks of the values 0 to 3 used below; both should point to the constants. The factory summaries open with phrases like "Factory for case 2", which is yet another copy of the number, so I name the case there instead. Without that, a renumbering would leave the documentation wrong even though the code was right.

A test should pin the numbers and not just the relationship between them. For each of the four factories I would read the `CompilationMapping` attribute by reflection and assert sequence numbers 0, 1, 2 and 3, then build one value per case and check that its `Tag` equals that number. For the three Is properties here, exactly the matching one should be true for its own value, and all three should be false for a `BtvOfInt`. The comparison with `Tag` matters most, since it covers the constructor link that the constants cannot guard.

@@ -6,8 +6,8 @@
  * of the raw internal fields. The CompilationMapping attributes on those properties pair each one
  * with a union case index and a field position, which FSharp.Core reflection uses to relate them
  * back to the union. BtvExpr records its chosen case as an integer passed once to its constructor,
- * and each Is property compares Tag against the same index that the matching factory's
- * CompilationMapping declares.
+ * and each Is property compares Tag against the same named index constant that the matching
+ * factory's CompilationMapping uses.
  */
 using System;
 using System.Collections;
@@ -430,11 +430,37 @@
     public abstract partial class BtvExpr : IEquatable<BtvExpr>, IStructuralEquatable, IComparable<BtvExpr>, IComparable, IStructuralComparable
     {
       /// <summary>
-      /// Fixed at construction and never reassigned; the values 0 to 3 used below match the
-      /// UnionCase indices on the factories, so the tag alone identifies which case an instance is.
+      /// Fixed at construction and never reassigned; it holds the index of the case, which for the
+      /// first four cases is one of the constants below, so the tag alone identifies the case.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int _tag;
+
+      /// <summary>
+      /// Index of the BtvVar case. This constant and the three after it are shared by the UnionCase
+      /// mappings on the factories and by the Is properties below, so that the two cannot drift
+      /// apart.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private const int BtvVarIndex = 0;
+
+      /// <summary>
+      /// Index of the BtvConst case.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private const int BtvConstIndex = 1;
+
+      /// <summary>
+      /// Index of the BtvOfNat case.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private const int BtvOfNatIndex = 2;
+
+      /// <summary>
+      /// Index of the BtvOfInt case.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private const int BtvOfIntIndex = 3;
 
       /// <summary>
       /// Internal, so only code in this assembly, such as the case classes, can create instances;
@@ -445,16 +471,16 @@
       [DebuggerNonUserCode()]
       internal BtvExpr(int _tag)
       {
-        // Each case subclass passes its own fixed index here; an index that differs from its
-        // factory's UnionCase number would make the Is properties report the wrong case.
+        // Each case subclass passes its own fixed index here; where an Index constant exists above,
+        // the index passed must equal it, or the Is properties report the wrong case.
         this._tag = _tag;
       }
 
       /// <summary>
-      /// Factory for case 0; it returns the base type BtvExpr, so callers test IsBtvVar or Tag
-      /// before treating the value as a BtvVar.
-      /// </summary>
-      [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+      /// Factory for the BtvVar case; it returns the base type BtvExpr, so callers test IsBtvVar
+      /// or Tag before treating the value as a BtvVar.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.UnionCase, BtvVarIndex)]
       [DebuggerNonUserCode()]
       public static BtvExpr NewBtvVar(Names.QName item1, FSharpOption<int> item2)
       {
@@ -468,19 +494,14 @@
       public bool IsBtvVar
       {
         [DebuggerNonUserCode()]
-        get
-        {
-          // Index 0 matches the UnionCase 0 attribute on NewBtvVar, and the two must change
-          // together if cases are reordered.
-          return Tag == 0;
-        }
-      }
-
-      /// <summary>
-      /// Factory for case 1, built from an F# list of bools; an empty list is accepted here without
-      /// any check.
-      /// </summary>
-      [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+        get => Tag == BtvVarIndex;
+      }
+
+      /// <summary>
+      /// Factory for the BtvConst case, built from an F# list of bools; an empty list is accepted
+      /// here without any check.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.UnionCase, BtvConstIndex)]
       [DebuggerNonUserCode()]
       public static BtvExpr NewBtvConst(FSharpList<bool> item)
       {
@@ -492,18 +513,14 @@
       public bool IsBtvConst
       {
         [DebuggerNonUserCode()]
-        get
-        {
-          // Index 1 matches the UnionCase 1 attribute on NewBtvConst.
-          return Tag == 1;
-        }
-      }
-
-      /// <summary>
-      /// Factory for case 2, pairing a NatExpr with an int; the int is passed through unchecked, so
-      /// negative or zero values are stored as given.
-      /// </summary>
-      [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+        get => Tag == BtvConstIndex;
+      }
+
+      /// <summary>
+      /// Factory for the BtvOfNat case, pairing a NatExpr with an int; the int is passed through
+      /// unchecked, so negative or zero values are stored as given.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.UnionCase, BtvOfNatIndex)]
       [DebuggerNonUserCode()]
       public static BtvExpr NewBtvOfNat(NatExpr item1, int item2)
       {
@@ -515,18 +532,14 @@
       public bool IsBtvOfNat
       {
         [DebuggerNonUserCode()]
-        get
-        {
-          // Index 2 matches the UnionCase 2 attribute on NewBtvOfNat.
-          return Tag == 2;
-        }
-      }
-
-      /// <summary>
-      /// Factory for case 3, the IntExpr counterpart of NewBtvOfNat; it takes the same int argument
-      /// and likewise stores it without validation.
-      /// </summary>
-      [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+        get => Tag == BtvOfNatIndex;
+      }
+
+      /// <summary>
+      /// Factory for the BtvOfInt case, the IntExpr counterpart of NewBtvOfNat; it takes the same
+      /// int argument and likewise stores it without validation.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.UnionCase, BtvOfIntIndex)]
       [DebuggerNonUserCode()]
       public static BtvExpr NewBtvOfInt(IntExpr item1, int item2)
       {
